When the launcher list slides in, each item starts a little later the further it sits from the focus, but the item dividers ignore that. They all run from the plain start time to the plain end time, so a divider pulls away from a delayed item and arrives before it. Item dividers outside the first group do not slide at all. Callers should be able to ask for item dividers to keep step with their own items, in whichever groups are animated. It must be opt-in: a caller that does not ask gets exactly today's motion. The group divider keeps its timing either way.

The slide-in treats items and item dividers differently. An item is offset by PositionY and animated back to where it was, with both its start and its end pushed later by Interval times its distance from the focus. An item divider gets the same offset and the same return, but its times are the bare StartTime and EndTime. The loop over dividers has no notion of distance at all.

The launcher view fills the parameters with PositionY -175, StartTime 250, EndTime 750 and Interval 33. Take an item two steps from the focus whose resting Y is 400. It is moved to 575 and travels back to 400 between 316 and 816. If its divider rests at 520, that divider is moved to 695 and travels back to 520 between 250 and 750. For the first 66 time units the divider is already moving while its item stands still, and it settles 66 before the item does. The mismatch grows by 33 with every further step.

There is a second gap in the same loop: the group index passed to GetItemCount and GetItemDivider is the literal 0. If the focused item is in another group, the items of that group slide while any dividers between them stay where they are. The fixed index and the missing delay have one cause: dividers are handled in a pass of their own, detached from the items they accompany.

The obvious alternative is to keep that separate pass and compute a distance for each divider from the focus position. That means repeating the arithmetic for items above the focus, below it and in the preceding group, and it also has to know where the run of loaded items ends. SetItemAnimation already holds the right distance at the moment it animates an item, and it already knows that the item is loaded. Animating the divider there gives it the same delay by construction, so the two cannot drift apart if the counting ever changes.

I make this an option on LinearViewAnimationParams, a bool named StaggerItemDividers, instead of changing the motion outright. The launcher view builds its parameters with an object that sets only the four existing values, so a bool that defaults to false leaves it on the current path. Someone may well prefer the present look, where the dividers rise together as a grid and the items follow, and that is a design decision I do not want to take from inside this helper.

The two modes have to exclude each other. The offset is applied with a subtraction on the current PositionY, so a divider handled by both passes would be shifted twice. With the values above, the divider resting at 520 would go to 695 and then to 870, and the second animation would aim at 695 instead of 520. The group 0 loop therefore runs only when the option is off, and the comment there states why, because the guard would otherwise look like something one could safely drop.

The order inside SetItemAnimation matters too. The distance is passed by reference and increased once the item has been scheduled, so the divider must be scheduled before that increase. Done afterwards, the divider of the item at distance 2 would run from 349 to 849, one step late. With the correct order it gets 316 to 816, the same as its item. The focused item has distance 0, so its divider still runs from 250 to 750 with the option on.

Some items have no divider, the last one in a group being the likely case, so the lookup result keeps its null check and the item animates alone. An item that is not loaded makes SetItemAnimation return false before any divider is looked up, so with the option on its divider stays put. That differs from the group 0 loop, which goes through every index up to the item count whether or not the item is loaded. I think it is the right outcome, since a divider sliding next to an item that does not take part is the very thing the option is meant to avoid.

The group divider is left alone. It belongs to no single item, so there is no item delay for it to copy, and it is placed absolutely at -PositionY instead of being offset from its current place. Which neighbour it should follow would be a guess. I record in a comment that it keeps StartTime and EndTime in both modes, so that nobody reads the omission as an oversight.

Offsetting a view and scheduling its return would now be needed for items, for dividers moving together and for dividers moving with their items. I put that into one small helper, AddSlideIn, that takes the distance, and the divider lookup with its null check into another, SetItemDividerAnimation. The group 0 loop passes distance 0, and Interval times 0 adds nothing, so its dividers still get 250 and 750 with the launcher's values. The item path computes the same expressions as before.

SetItemAnimation takes a LinearView today, while the divider lookup is made on the list that the launcher animation works with, which is probably always an FSLinearView. I narrow the parameter to that type so the lookup is available without a cast. The method is private, so only calls within this class are affected. The header comment also needs mending: it says that every view is delayed by its distance, which is not true of the dividers today and becomes true of item dividers only when the option is set.

A test should pin both modes down using recorded start and end times. With the option off, every group 0 item divider gets 250 to 750 and dividers in other groups are untouched. With it on, each divider matches the times of the item with the same group and index, including one in a group other than 0. In both modes each animated divider should end at the Y it had before, which is what would catch a double offset, and the group divider should keep 250 to 750.

@@ -1,8 +1,9 @@
 /*
  * Plays a staggered slide-in of the launcher list around the focused item. Every loaded view
  * involved is first offset by -PositionY and then animated back to its original Y, with its start
- * delayed by Interval for each step of distance from the focus. A single static animation is
- * shared, so starting a new one on any list stops and disposes the previous one.
+ * delayed by Interval for each step of distance from the focus. Dividers all start at StartTime,
+ * unless StaggerItemDividers makes each item divider keep step with its own item. A single static
+ * animation is shared, so starting a new one on any list stops and disposes the previous one.
  */
 using Tizen.NUI;
 using Tizen.NUI.Components;
@@ -22,6 +23,13 @@
         internal int StartTime { get; set; }
         internal int EndTime { get; set; }
         internal int Interval { get; set; }
+
+        /// <summary>
+        /// When true, each item divider starts and ends together with the item of the same index,
+        /// in every group whose items are animated. When false, which is the default, only the
+        /// item dividers of group 0 are animated, all of them from StartTime to EndTime.
+        /// </summary>
+        internal bool StaggerItemDividers { get; set; }
     }
 
     internal static class LinearViewAnimationExtension
@@ -75,6 +83,8 @@
             }
 
             // Group Divider
+            // It belongs to no single item, so it keeps StartTime and EndTime even when the item
+            // dividers are staggered.
             View groupDivider = listView.GetGroupDivider(0);
             if (groupDivider != null)
             {
@@ -87,15 +97,13 @@
             }
 
             // Item Divider
-            for (int i = 0; i < listView.GetItemCount(0); ++i)
+            // Staggered dividers are handled along with their items in SetItemAnimation; taking
+            // them here as well would offset them twice.
+            if (!aniParams.StaggerItemDividers)
             {
-                View itemDivider = listView.GetItemDivider(0, i);
-                if (itemDivider != null)
+                for (int i = 0; i < listView.GetItemCount(0); ++i)
                 {
-                    itemDivider.PositionY -= aniParams.PositionY;
-                    linearViewAnimation.AnimationToExtension(itemDivider, "PositionY"
-                        , itemDivider.PositionY + aniParams.PositionY
-                        , aniParams.StartTime, aniParams.EndTime);
+                    SetItemDividerAnimation(listView, 0, i, 0, aniParams);
                 }
             }
 
@@ -123,22 +131,48 @@
             linearViewAnimation.Play();
         }
 
-        private static bool SetItemAnimation(LinearView view, int groupIndex, int itemIndex, ref int distance, LinearViewAnimationParams aniParams)
+        private static bool SetItemAnimation(FSLinearView view, int groupIndex, int itemIndex, ref int distance, LinearViewAnimationParams aniParams)
         {
             // The as-cast yields null for an item that is not loaded, which fails the handle check
             // and ends the caller's walk.
             View itemView = view.GetLoadedItemView(groupIndex, itemIndex) as View;
             if (itemView)
             {
-                itemView.PositionY -= aniParams.PositionY;
-                linearViewAnimation.AnimationToExtension(itemView, "PositionY"
-                    , itemView.PositionY + aniParams.PositionY
-                    , aniParams.StartTime + aniParams.Interval * distance
-                    , aniParams.EndTime + aniParams.Interval * distance);
+                AddSlideIn(itemView, distance, aniParams);
+                if (aniParams.StaggerItemDividers)
+                {
+                    // Must come before distance moves on, so the divider gets its item's delay.
+                    SetItemDividerAnimation(view, groupIndex, itemIndex, distance, aniParams);
+                }
                 ++distance;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Does nothing for an item that has no divider.
+        /// </summary>
+        private static void SetItemDividerAnimation(FSLinearView view, int groupIndex, int itemIndex, int distance, LinearViewAnimationParams aniParams)
+        {
+            View itemDivider = view.GetItemDivider(groupIndex, itemIndex);
+            if (itemDivider != null)
+            {
+                AddSlideIn(itemDivider, distance, aniParams);
+            }
+        }
+
+        /// <summary>
+        /// Offsets the view from its current Y and schedules its way back, delayed by Interval for
+        /// each step of distance. Call it only once per view, since the offsets add up.
+        /// </summary>
+        private static void AddSlideIn(View view, int distance, LinearViewAnimationParams aniParams)
+        {
+            view.PositionY -= aniParams.PositionY;
+            linearViewAnimation.AnimationToExtension(view, "PositionY"
+                , view.PositionY + aniParams.PositionY
+                , aniParams.StartTime + aniParams.Interval * distance
+                , aniParams.EndTime + aniParams.Interval * distance);
+        }
     }
 }
